The weapon stat bars jump straight to their new height the moment an upgrade level changes. That makes an upgrade easy to miss, and it is visually abrupt next to the rest of the HUD. I want an optional setting on the stats bar component that lets each bar ease up or down to its new level at a set speed instead. With the setting left at its default, the bars should behave exactly as they do now. When the bar first appears it should show the player's current levels straight away rather than growing from empty.

Right now `Update` works out each of the five ratios straight from the weapon's upgrade level with `(level - 1) / 4f`. It writes the result directly into the private fields that `OnGUI` reads. Whatever the level is this frame is what gets drawn, so a change from level 1 to level 3 moves the bullets bar from empty to half full in one frame. Nothing keeps the value that was shown before, so there is nothing to blend from. That is the whole cause.

The fix is to treat the level formula as a target and to let the stored ratio move towards it over time. The private ratio fields already persist between frames, so they can serve as the "currently shown" value without adding anything new. I'll add a public `fillSpeed` float, measured in ratio units per second, that can be set in the inspector. Its default of 0 means "snap", which keeps today's behaviour for every existing scene. The scene setup code only assigns the backgrounds and textures, so it will still get instant bars.

I want all five bars to share one small private helper, `StepRatio(current, target)`. Repeating the rule five times inline would make it easy for one bar to drift out of step, as the copy-pasted `OnGUI` calls already invite. The helper uses `Mathf.MoveTowards`, which never overshoots the target and works the same in both directions, so a downgrade drains the bar as smoothly as an upgrade fills it. I considered `Mathf.Lerp` with a factor, but that gives an exponential ease that never quite arrives and depends on frame rate unless it is tuned carefully. A constant rate is easier to reason about and to set. I use `Time.deltaTime` rather than unscaled time, so the bars follow game time and freeze if the game is paused with a zero time scale. That seems right for an in-game HUD.

Start-up is the one edge case that needs care. The ratio fields start at 0, so with a positive speed every bar would visibly grow from empty on the first frames, even for a player who loads in with upgrades. A private `_primed` flag handles this. Until `Update` has run once, `StepRatio` returns the target directly, and `Update` sets the flag after computing all five ratios. Any frame where `fillSpeed` is zero or negative also snaps, so a negative value cannot run the bars backwards. Values outside 0 to 1, which would come from levels outside 1 to 5, still pass through unchanged as targets, just as they do now. This feature is not the place to change that.

To take an example, suppose `fillSpeed` is 2 and the frame rate is 60. The bullets level moves from 1 to 3, so the target becomes 0.5. Today `_bulletRatio` is 0.5 on the very next frame. With the change it rises by about 0.033 per frame and reaches 0.5 after 15 frames, a quarter of a second. With `fillSpeed` left at 0, `_bulletRatio` is 0.5 immediately, exactly as before. On the first frame after the component starts, a player already at damage level 5 sees `_damageRatio` at 1 right away, whatever the speed.

`OnGUI` itself needs no change, because it already draws whatever fraction the fields hold and crops the texture to that fraction. Its comment about a 100 pixel background at 0.5 giving a 50 pixel bar stays true. The header comment says `Update` "turns each level into a ratio", which would now leave out the easing, so I'll extend it to mention the setting. I'll also reword the inline comment in `Update` so the level mapping is described as the target ratio.

A test should pin down four things. With `fillSpeed` at 0, every ratio equals `(level - 1) / 4` after a single `Update`. The first `Update` snaps even when the speed is positive. After that, one frame moves a ratio by at most `fillSpeed * deltaTime` towards the target and never past it. A level decrease moves the ratio down at the same rate.

@@ -1,6 +1,7 @@
 /*
  * Draws five stat bars that grow up from the bottom of the screen, each filled in proportion to
- * one weapon upgrade level. Update turns each level into a ratio. OnGUI then draws that fraction
+ * one weapon upgrade level. Update turns each level into a target ratio and, when fillSpeed is
+ * above zero, eases the shown ratio towards it instead of jumping. OnGUI then draws that fraction
  * of each texture inside the area given by its background GUITexture's pixel inset.
  */
 using UnityEngine;
@@ -19,20 +20,34 @@
 	public GUITexture speedBack;
 	public GUITexture spreadBack;
 	
+	// How many ratio units per second a bar moves towards its level. Zero or less jumps instantly.
+	public float fillSpeed = 0f;
+	
 	private float _bulletRatio;
 	private float _damageRatio;
 	private float _rangeRatio;
 	private float _speedRatio;
 	private float _spreadRatio;
+	private bool _primed;
 	
 	void Update () 
 	{
-		// Level 1 maps to 0, level 3 to 0.5 and level 5 to 1.
-		_bulletRatio = (Player.instance.weapon.shotDelayLevel - 1) / 4f;
-		_damageRatio = (Player.instance.weapon.damageLevel - 1) / 4f;
-		_rangeRatio = (Player.instance.weapon.rangeLevel - 1) / 4f;
-		_speedRatio = (Player.instance.weapon.shotSpeedLevel - 1) / 4f;
-		_spreadRatio = (Player.instance.weapon.spreadLevel - 1) / 4f;
+		// Target ratios: level 1 maps to 0, level 3 to 0.5 and level 5 to 1.
+		_bulletRatio = StepRatio(_bulletRatio, (Player.instance.weapon.shotDelayLevel - 1) / 4f);
+		_damageRatio = StepRatio(_damageRatio, (Player.instance.weapon.damageLevel - 1) / 4f);
+		_rangeRatio = StepRatio(_rangeRatio, (Player.instance.weapon.rangeLevel - 1) / 4f);
+		_speedRatio = StepRatio(_speedRatio, (Player.instance.weapon.shotSpeedLevel - 1) / 4f);
+		_spreadRatio = StepRatio(_spreadRatio, (Player.instance.weapon.spreadLevel - 1) / 4f);
+		_primed = true;
+	}
+	
+	// Moves a shown ratio towards its target by at most fillSpeed per second. The first frame,
+	// and any frame while fillSpeed is zero or less, snaps straight to the target.
+	private float StepRatio (float current, float target)
+	{
+		if (!_primed || fillSpeed <= 0f)
+			return target;
+		return Mathf.MoveTowards(current, target, fillSpeed * Time.deltaTime);
 	}
 	
 	void OnGUI ()
